Several of the viewer's toggle tests only check the way there and never the way back. The touch toggle is pressed once, the Arabic info and item panels are opened but never closed, No is only tried on the English exit panel, and the gaze test stops as soon as isExplode is cleared. A toggle that sticks after its first use, or a gaze that keeps lighting parts after it ends, would still pass. Each of these tests should also follow its feature back to where it started, so the round trip is covered.

The tests drive the UI scripts through their public methods and then look at which objects are active, which prefs are stored and which colours are shown. Several of them follow a toggle in one direction only and then stop, so the return path is never checked.

TouchToggleFlipsTheOrbit checks that the icon starts orange, calls Rotate once, and then asserts the orbit is off and the icon white. Its name says the orbit flips, yet nothing shows that a second press brings it back. A Rotate that only ever disables the orbit, or that re-enables it but leaves the icon white, passes today. The orbit test further down already calls Rotate twice before its "no target" drag, but its assertion would pass even if the orbit stayed off. I will assert the orbit is enabled before the first press, so the flip starts from a known state. After a second Rotate, the orbit should be enabled and the icon orange again.

InfoPanelTogglesInTheStoredLanguage launches with both prefs "true", closes the English panel, switches isEnglish to "false", and opens the Arabic panel. It stops there. The Arabic panel is never closed, and a later opening in English is never tried after an Arabic one. I will call InfoPanel again and expect infoPanel and infoPanelAR both inactive. Then I will store "true" and open once more, expecting infoPanel and infoPanelEN active and infoPanelAR inactive. That pins down that the close works in Arabic as well, and that the stored language is read again on each opening rather than once.

ItemPanelOpensInTheStoredLanguageAndCloses has a real hole in its second half. After the Arabic Showpanel it only asserts aRObjects active and eNObjects inactive. It never asserts that iPanel itself is open again after the earlier ClosePanel. So a Showpanel that swaps the language objects but fails to reactivate a closed panel would pass. I will fold iPanel into that assertion, which only adds to the check. I will then close again and expect iPanel inactive. Finally I will store "true" and open a third time, expecting eNObjects active and aRObjects inactive, so the English objects come back in place of the Arabic ones.

EscapeAsksInTheStoredLanguageNoHidesAndYesQuits calls ExitNo only on the English exit panel. After the Arabic Escape it goes straight to ExitYes. So "No hides" is proven for one language only. The final check also has a weakness. The quit flag is static in the stubs, and the test asserts only that Application.isPlaying is false after ExitYes. It never shows the flag was true just before. I will call ExitNo on the Arabic panel and expect exitPanelAR inactive. I will assert Application.isPlaying is still true at that point, since No must not quit. Then I will press Escape again, as the existing comment explains the frame clears the key. I will check that the Arabic panel reopens before ExitYes. Only this test calls ExitYes, so the flag should probably still be true at that point, and ExitYes then becomes the visible cause of the change.

GazeSetsIsExplodeAndShowsPartLabelsOnlyWhileItIsSet checks the "only while" part only before isExplode has ever been set. At the end it clears isExplode with SetGazedAt(false) and stops. If VRShowLabel latched once the button had been gazed at, the test would not notice. I will call body.VRShowLabel(true) after the clear. The body should stay invisible and keep its white colour, the same outcome the test already expects at its start. The vrButton turns red on a true gaze. A false gaze should probably give it back its white, so I will check that too.

I considered resetting the static Input state in Launch instead, as it already does for prefs. That is a different concern. It also depends on what the stub frame clears, which the existing comments describe only for the axes and the keys. I also weighed checking the starting colours of the xray icon and the materials, but that test already goes from orange back to white, so it covers the return. The gaps I am closing are all the same kind: a second half of a toggle that the test's own name promises but never exercises.

Take the item panel as an example. Under the present lines, a Showpanel that only sets aRObjects active and eNObjects inactive passes the Arabic step even with iPanel still closed. Under the new lines, that same Showpanel fails on iPanel.activeSelf. For the touch toggle, a Rotate that sets enabled to false every time passes today. After the second press the new lines expect true and fail.

Nothing here loosens an existing assertion. The item panel assertion gains a condition, and every other check stays as it is. No helper or shared state changes, so the other tests are unaffected. The added comments state what each extra step shows, in the file's usual style.

@@ -115,6 +115,16 @@
         s.ui.InfoPanel();
         Assert.True(s.ui.infoPanel.activeSelf && s.ui.infoPanelAR.activeSelf);
         Assert.False(s.ui.infoPanelEN.activeSelf);
+        // The same call closes the Arabic panel again, so the toggle works both ways in both
+        // languages.
+        s.ui.InfoPanel();
+        Assert.False(s.ui.infoPanel.activeSelf || s.ui.infoPanelAR.activeSelf);
+        // The language is read on each opening, so storing English again opens the English panel
+        // with the Arabic one hidden.
+        PlayerPrefs.SetString("isEnglish", "true");
+        s.ui.InfoPanel();
+        Assert.True(s.ui.infoPanel.activeSelf && s.ui.infoPanelEN.activeSelf);
+        Assert.False(s.ui.infoPanelAR.activeSelf);
     }
 
     [Fact]
@@ -128,8 +138,17 @@
         Assert.False(s.ui.iPanel.activeSelf);
         PlayerPrefs.SetString("isEnglish", "false");
         s.ui.Showpanel();
-        Assert.True(s.ui.aRObjects.activeSelf);
+        // The panel itself must open again after the earlier close, not only swap its objects.
+        Assert.True(s.ui.iPanel.activeSelf && s.ui.aRObjects.activeSelf);
         Assert.False(s.ui.eNObjects.activeSelf);
+        // Closing after the Arabic opening hides the panel again, and a later English opening
+        // brings the English objects back in place of the Arabic ones.
+        s.ui.ClosePanel();
+        Assert.False(s.ui.iPanel.activeSelf);
+        PlayerPrefs.SetString("isEnglish", "true");
+        s.ui.Showpanel();
+        Assert.True(s.ui.iPanel.activeSelf && s.ui.eNObjects.activeSelf);
+        Assert.False(s.ui.aRObjects.activeSelf);
     }
 
     [Fact]
@@ -151,10 +170,15 @@
     public void TouchToggleFlipsTheOrbit()
     {
         var s = Launch();
+        Assert.True(s.orbit.enabled);
         Assert.Equal(orange, s.ui.touchImg.color);
         s.ui.Rotate();
         Assert.False(s.orbit.enabled);
         Assert.Equal(Color.white, s.ui.touchImg.color);
+        // A second press turns the orbit back on and restores the orange icon.
+        s.ui.Rotate();
+        Assert.True(s.orbit.enabled);
+        Assert.Equal(orange, s.ui.touchImg.color);
     }
 
     [Fact]
@@ -194,6 +218,14 @@
         Engine.Frame();
         Assert.True(s.ui.exitPanelAR.activeSelf);
         Assert.False(s.ui.exitPanelEN.activeSelf);
+        // No hides the Arabic panel as well, and the game keeps running until Yes is pressed, so
+        // the quit seen below comes from ExitYes and not from an earlier step.
+        s.ui.ExitNo();
+        Assert.False(s.ui.exitPanelAR.activeSelf);
+        Assert.True(Application.isPlaying);
+        Input.keysDown.Add(KeyCode.Escape);
+        Engine.Frame();
+        Assert.True(s.ui.exitPanelAR.activeSelf);
         s.ui.ExitYes();
         Assert.False(Application.isPlaying);
     }
@@ -336,6 +368,12 @@
         Assert.Equal(Color.white, ColorOf(body));
         s.vrButton.SetGazedAt(false);
         Assert.False(s.vrButton.isExplode);
+        Assert.Equal(Color.white, ColorOf(s.vrButton));
+        // Once isExplode is cleared, gazing at a part changes nothing again, just as before it
+        // was first set.
+        body.VRShowLabel(true);
+        Assert.False(body.isVisible);
+        Assert.Equal(Color.white, ColorOf(body));
     }
 
     [Fact]
